The SAML 2.0 metadata publishes addresses for services that the configuration has switched off. The Enabled setting is honoured only for the FederationMetadata element. A binding served by a disabled SecurityTokenService or ArtifactResolution element still gets that element's address, so partners import an endpoint we do not mean to offer.

Bindings of a disabled saml20 service should be treated like bindings of a service that is not configured: no location. If neither of those two services is configured and enabled, there is nothing to publish, so the metadata should count as unavailable, just as when FederationMetadata itself is disabled. Addresses of enabled services must stay as they are.

There are two lookups of saml20 service elements here, and they disagree about what a configured service is. CanGenerate fetches the FederationMetadata element and asks for both presence and Enabled. GetBindingLocation fetches the element behind a binding and asks only for presence, then returns its AbsoluteUri. An administrator who switches off SecurityTokenService but leaves its element in place therefore still has its address handed out for every binding that maps to it.

Take a single sign-on binding, with a SecurityTokenService element whose address is https://localhost/sts and whose Enabled is false. The present lines set serviceType to SecurityTokenService, find a non-null element and return https://localhost/sts. With the new lines the same lookup yields null because the element is disabled, and GetBindingLocation returns null. With Enabled true, both return https://localhost/sts. With no element at all, both return null.

The smallest fix would be an extra Enabled test in the final return of GetBindingLocation. I prefer one private helper, GetEnabledService, that returns the saml20 element only when it exists and is enabled, and to have both members use it. The present mismatch comes from writing the same lookup twice with different conditions, and a shared helper keeps the two from drifting apart again. It also leaves the protocol name in a single lookup. Returning null rather than throwing fits, because null is already the answer for a missing element and for a binding that maps to no service. The code that calls GetBindingLocation is therefore probably prepared for it, though I still want to check that it leaves such a binding out rather than writing an empty location.

Once disabled services lose their locations, a second case follows. GetBindingLocation can only ever resolve to ArtifactResolution or SecurityTokenService, so when neither is available, every binding comes back null and the document has no address to offer. Serving that looks like success to a partner while telling it nothing usable. I make CanGenerate require the enabled FederationMetadata element plus at least one of those two. For example, with FederationMetadata enabled and both others disabled, the present getter gives true and the new one gives false. According to the comment in the getter, that makes ProcessRequest answer 404, which is already the outcome for a disabled metadata element.

That condition has a visible consequence beyond the Enabled setting: a configuration that has the metadata element but neither service element at all gets true today and will get false. I accept this, since no binding could receive a location there either. I do not go further and check whether the enabled service actually has bindings mapped to it. That would make availability depend on the binding lists as well, which is more than the need calls for.

A binding can be both an artifact binding and a sign-on, consumer or logout binding. The second test overwrites the first, so SecurityTokenService wins, and I keep that order. I considered falling back to ArtifactResolution when SecurityTokenService is disabled, but the method receives only the binding and not the role it is being resolved for. A fallback could then publish the artifact address as a sign-on address. Such a shared binding gets no location instead, even if ArtifactResolution is enabled, and that is the safer answer.

The handler is registered for FederationMetadata under saml20 through its type, so its public shape must not move, and it does not: the constructor and the two overrides keep their signatures. One thing to verify is the default of Enabled on EndpointElement. If it were false, service elements that never mention the setting would disappear from the metadata. It is probably true, but I want to confirm it before release.

Tests should pin down the enabled, disabled and missing states for each of the two services through GetBindingLocation, along with the shared binding when SecurityTokenService is disabled. For CanGenerate, they should cover FederationMetadata disabled with both services enabled, only one service enabled in either direction, and both disabled. The enabled cases should compare the exact address, so that an unchanged configuration is shown to publish what it does now.

@@ -25,6 +25,10 @@
         /// </summary>
         private class Saml2MetadataBuilder : MetadataBuilder
         {
+            // Names of the saml20 services whose locations are published.
+            private const string ArtifactResolutionService = "ArtifactResolution";
+            private const string TokenService = "SecurityTokenService";
+
             #region constructors
 
             /// <summary>
@@ -53,12 +57,17 @@
             /// </value>
             public override bool CanGenerate
             {
-                // metadata allowed is defined on the saml20 service element named FederationMetadata
+                // metadata allowed is defined on the saml20 service element named FederationMetadata,
+                // and at least one service must be enabled for there to be a location to publish
                 get
                 {
                     // Missing and disabled saml20 elements both make ProcessRequest answer 404.
-                    EndpointElement element = issuerConfig.Services.GetService("FederationMetadata", "saml20");
-                    return element != null && element.Enabled;
+                    if (GetEnabledService("FederationMetadata") == null)
+                    {
+                        return false;
+                    }
+
+                    return GetEnabledService(TokenService) != null || GetEnabledService(ArtifactResolutionService) != null;
                 }
             }
 
@@ -68,7 +77,7 @@
             /// Gets the binding location for a specific url.
             /// </summary>
             /// <param name="binding">The binding.</param>
-            /// <returns>The s location.</returns>
+            /// <returns>The location, or <c>null</c> if no enabled service answers the binding.</returns>
             protected override Uri GetBindingLocation(Uri binding)
             {
                 string serviceType = null;
@@ -77,12 +86,12 @@
                 // SecurityTokenService.
                 if (metadata.ArtifactServiceBindings.Contains(binding))
                 {
-                    serviceType = "ArtifactResolution";
+                    serviceType = ArtifactResolutionService;
                 }
 
                 if (metadata.AssertionConsumerServiceBindings.Contains(binding) || metadata.LogoutBindings.Contains(binding) || metadata.SingleSignOnRequestBindings.Contains(binding))
                 {
-                    serviceType = "SecurityTokenService";
+                    serviceType = TokenService;
                 }
 
                 if (serviceType == null)
@@ -90,11 +99,20 @@
                     return null;
                 }
 
-                // Get the service element associated with this endpoint
+                // A missing and a disabled service both leave the binding without a location.
+                EndpointElement element = GetEnabledService(serviceType);
+                return element != null ? element.AbsoluteUri : null;
+            }
+
+            /// <summary>
+            /// Gets the saml20 service element with the given name if it is enabled.
+            /// </summary>
+            /// <param name="serviceType">The name of the service.</param>
+            /// <returns>The service element, or <c>null</c> if it is missing or disabled.</returns>
+            private EndpointElement GetEnabledService(string serviceType)
+            {
                 EndpointElement element = issuerConfig.Services.GetService(serviceType, "saml20");
-                // The location is looked up under saml20, so each binding maps to that protocol's
-                // service element.
-                return element != null ? element.AbsoluteUri : null;
+                return element != null && element.Enabled ? element : null;
             }
 
             #endregion
